The two matching methods of the counterparty combo box filter are hard to follow. Each sets a flag at the top, changes it deep inside nested conditions and returns it at the end, so a reader has to trace every branch to learn when the answer is true. The return descriptions do not help: one is empty, and the other says the result tells whether the input is empty, which it does not. Make each outcome readable where it is decided and describe the results truthfully. Filtering and selection must behave exactly as they do today.

Both methods answer a yes or no question, and both do it through a local isMatch that starts as false, may become true several levels down and is returned on the last line. In SearchTextFilter the assignment sits inside three nested conditions, and it appears twice, once for each filter mode. In LostFocusSrchTxt it also appears twice, once beside the assignment of SelectedValue and once in an else that belongs to a condition well above it. Nothing is wrong with the results; the cost is in reading them.

The documentation makes this worse. The returns tag of SearchTextFilter is empty. The one on LostFocusSrchTxt says the value is true when the input is empty and false when it is not, but the body never tests searchText for emptiness. The English comment inside is closer, yet it says true is returned when a selection already exists, while the code only gets that far if nameList is non-null and has at least one item. With an empty list and a selected value the result is false.

I want to turn the nesting inside out: deal with the cases that have a fixed answer first, return at once, and leave the real comparison at the method's base indentation. In SearchTextFilter the fixed case is an item that is not a CntprGroup or has a null FnMkTnOpntNm, which yields false. After that each mode is a single boolean expression, so it can be returned directly instead of being tested in order to set a flag.

LostFocusSrchTxt has two such cases, and their order matters. The check for a missing or empty list has to stay ahead of the check for an existing selection, because today an empty list wins over a selection. Swapping them would look harmless and would turn a false into a true. Once both are out of the way, the lookup by name runs; no hit returns false, and a hit sets SelectedValue from FnMkTnOpntID and returns true.

Negating the selection condition needs care. The present test is that SelectedValue is null or its ToString equals string.Empty. The opposite is that SelectedValue is not null and its ToString differs from string.Empty, still short-circuiting so that ToString is never called on null. I prefer writing this out to using string.IsNullOrEmpty on the converted text, because a ToString that returns null counts as a selection now, and that helper would treat it as none.

It is tempting to modernise the ToUpper comparisons at the same time, since the StartsWith branch already passes a StringComparison. I leave them alone. ToUpper follows the current culture and then compares the resulting characters ordinally, whereas IndexOf or Equals with a StringComparison value applies different rules, so some names could match differently under certain cultures. That would be a change in behaviour, and this work is about clarity only. For the same reason a null searchText keeps failing at the same calls as before rather than gaining a new meaning.

Take an item named "North Desk" and the text "desk" with IsStartWithFilter false. At present "NORTH DESK" contains "DESK", the flag becomes true and is returned; afterwards the same Contains call is returned directly, again true. With IsStartWithFilter true, StartsWith gives false, so the flag stays false today and the new line returns false. For the lost-focus method, take a list holding that item, no selection and the text "north desk": both forms find the item, assign its ID to SelectedValue and return true. With an empty list and a SelectedValue of "7", both return false and touch nothing.

The comments have to say the same as the code. I describe the result of SearchTextFilter as true when the name matches the text, and the result of LostFocusSrchTxt as true when the data source has items and there is either a selection or a name match. The inner comment gets the empty-source case placed first, since that is the one a reader would otherwise get wrong. The remark about an existing selection letting the caller keep the chosen item moves along with the early return it explains.

A test should pin down the results at the branch boundaries: a foreign object and a nameless item in the filter, both filter modes with a mid-name match, and for lost focus an empty list with a selection, an existing selection with unrelated text, a match ignoring case, and no match. The last should also confirm that SelectedValue is not assigned. Signatures stay as they are, so callers should need no adjustment.

@@ -19,31 +19,22 @@
         /// </summary>
         /// <param name="searchText"></param>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>名称匹配搜索文本则为true，否则为false</returns>
         public override bool SearchTextFilter(string searchText, object param)
         {
             // Unlike the currency filter, items of another type or without a name are hidden.
             var tempVo = param as CntprGroup;
-            bool isMatch = false;
-            if (tempVo != null && tempVo.FnMkTnOpntNm != null)
+            if (tempVo == null || tempVo.FnMkTnOpntNm == null)
             {
-                if (this.IsStartWithFilter)
-                {
-                    if (tempVo.FnMkTnOpntNm.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isMatch = true;
-                    }
-                }
-                else
-                {
-                    if (tempVo.FnMkTnOpntNm.ToUpper().Contains(searchText.ToUpper()))
-                    {
-                        isMatch = true;
-                    }
-                }
+                return false;
             }
 
-            return isMatch;
+            if (this.IsStartWithFilter)
+            {
+                return tempVo.FnMkTnOpntNm.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return tempVo.FnMkTnOpntNm.ToUpper().Contains(searchText.ToUpper());
         }
 
         /// <summary>
@@ -52,33 +43,33 @@
         /// <param name="searchText">搜索文本</param>
         /// <param name="dataSource">数据源</param>
         /// <param name="comboBoxEx"> 通用下拉框</param>
-        /// <returns>是否输入值为空,为空则为true，不为空则为false</returns> 
+        /// <returns>数据源不为空，且已有选中项或按名称找到匹配项则为true，否则为false</returns>
         public override bool LostFocusSrchTxt(string searchText, IEnumerable dataSource, ComboBoxEx comboBoxEx)
         {
-            // Returns true when a selection already exists, or when nothing is selected yet and a
+            // For an empty or unsuitable data source the answer is false, selection or not. Otherwise
+            // returns true when a selection already exists, or when nothing is selected yet and a
             // name equals the text ignoring case; that item is then selected by its ID.
             var nameList = dataSource as IList<CntprGroup>;
 
-            bool isMatch = false;
-            if (nameList != null && nameList.Count > 0)
+            if (nameList == null || nameList.Count == 0)
             {
-                // An existing selection returns true, so the caller keeps the chosen item.
-                if (comboBoxEx.SelectedValue == null || comboBoxEx.SelectedValue.ToString() == string.Empty)
-                {
-                    var entity = nameList.FirstOrDefault(b => b.FnMkTnOpntNm != null && b.FnMkTnOpntNm.ToUpper() == searchText.ToUpper());
-                    if (entity != null)
-                    {
-                        isMatch = true;
-                        comboBoxEx.SelectedValue = entity.FnMkTnOpntID;
-                    }
-                }
-                else
-                {
-                    isMatch = true;
-                }
+                return false;
             }
 
-            return isMatch;
+            // An existing selection returns true, so the caller keeps the chosen item.
+            if (comboBoxEx.SelectedValue != null && comboBoxEx.SelectedValue.ToString() != string.Empty)
+            {
+                return true;
+            }
+
+            var entity = nameList.FirstOrDefault(b => b.FnMkTnOpntNm != null && b.FnMkTnOpntNm.ToUpper() == searchText.ToUpper());
+            if (entity == null)
+            {
+                return false;
+            }
+
+            comboBoxEx.SelectedValue = entity.FnMkTnOpntID;
+            return true;
         }
 
     }
